The audit properties creadopor, fcreo, modifipor and fupdate on permisoapp each repeat the same store-then-notify setter body, with the property's own name typed out as text. A rename or a careless copy would announce the wrong property without any compile error. State that behaviour once for these four, with names the compiler checks. Listeners must receive exactly the notifications they get today.

The setters of creadopor, fcreo, modifipor and fupdate all do the same two things: write the incoming value to the backing field, then call OnPropertyChanged with the property name as a string literal. Only the field and the literal differ. The weak spot is the literal, because nothing ties "fupdate" to the property fupdate. If one of these blocks is copied and the string is not adjusted, the code still compiles and the row reports a change to a different property. These four sit together and carry the same kind of information, so they make a sensible unit to tidy. Other setters in the class probably follow the same pattern and could move to the shared form later.

I want the store-and-notify sequence in one private generic method that takes the field by reference, the value and the name. Each audit setter then becomes a single expression that passes its field, value and nameof of its own property. A generic parameter is needed because two of the properties are string and two are System.DateTime?, and the type is inferred at each call. A caller-member-name attribute would shorten the calls a little more, but it needs another import, and nameof keeps the property explicit where it is used. I name the method StoreAndNotify because the base class may well have its own helper with a more common name, and I don't want to hide it.

The tempting extra is to skip the notification when the new value equals the old one. I leave that out on purpose. Today assigning the same value still raises a notification, and a listener may depend on that, so adding a comparison would be a change in behaviour and not a tidy-up. The comment on the new method says so, to keep someone from slipping the check in later. The order matters as well: the field is written before the notification goes out, so a handler that reads the property back sees the new value.

Take modifipor holding "u1" and assigned "u1" again. The present setter writes "u1" and calls OnPropertyChanged("modifipor"); the new one writes "u1" through the reference and passes nameof(modifipor), which is the same string. Assigning null to fcreo stores null and reports "fcreo" both before and after, since the type argument is the nullable date itself and null needs no special treatment.

The properties keep their names, types and public accessors, so the entity configuration that ignores modifipor through a lambda still compiles and means the same thing. A test should assign each of the four properties and check for one notification carrying that property's name, with the new value already readable inside the handler. It should also assign an equal value a second time and expect a second notification, because that is the behaviour most easily lost in a shared setter.

@@ -44,6 +44,15 @@
         }
 
         private System.Action<object, string> LazyLoader { get; set; }
+
+        /// <summary>
+        /// Stores the value first and then notifies, even when the new value equals the old one.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
 
         public int id
         {
@@ -108,41 +117,25 @@
         public string creadopor
         {
             get => _creadopor;
-            set
-            {
-                _creadopor = value;
-                this.OnPropertyChanged("creadopor");
-            }
+            set => this.StoreAndNotify(ref _creadopor, value, nameof(creadopor));
         }
 
         public System.DateTime? fcreo
         {
             get => _fcreo;
-            set
-            {
-                _fcreo = value;
-                this.OnPropertyChanged("fcreo");
-            }
+            set => this.StoreAndNotify(ref _fcreo, value, nameof(fcreo));
         }
 
         public string modifipor
         {
             get => _modifipor;
-            set
-            {
-                _modifipor = value;
-                this.OnPropertyChanged("modifipor");
-            }
+            set => this.StoreAndNotify(ref _modifipor, value, nameof(modifipor));
         }
 
         public System.DateTime? fupdate
         {
             get => _fupdate;
-            set
-            {
-                _fupdate = value;
-                this.OnPropertyChanged("fupdate");
-            }
+            set => this.StoreAndNotify(ref _fupdate, value, nameof(fupdate));
         }
 
         public virtual empresa empresa
